Capture the flag respawn waves do not hold together. The length of a wave is worked out again at every death, so a player joining or leaving halfway through splits the people waiting for the same wave, or makes someone sit out a whole extra one. Once a wave has its first death, everyone who dies in it should return at the same moment, apart from the small random variation. Dying just before a wave ends also brings a player back almost at once. Level authors should be able to set a shortest wait, with later deaths moving to the following wave. Levels that set nothing should have no such minimum.

GetRespawnTime keeps a single piece of state, lastRespawnTime, which is when the current wave started. Each time it is asked, it computes the wave length afresh from waveRespawnSecs, playerIncreaseRespawnSecs and the current Players.instance.GetPlayersCount(), and compares the elapsed time with that. The end of the wave is never stored. It is implied by a number that can change between two deaths.

That is the cause of the split. Take four players and the default settings, so the wave is 7 seconds. Someone dies 3 seconds in and is told 4 seconds, returning at 7. A fifth player joins, and another player dies at 5 seconds. The length is now 7.5, so the answer is 2.5 and that player returns at 7.5. Both died in the same wave, yet they come back half a second apart, which is more than the random variation of 0.1 to 0.3 seconds is meant to give.

Leaving is worse. With the same first death at 3 seconds, suppose one of the four leaves and someone dies at 6.7 seconds. The length has dropped to 6.5, so the elapsed time is greater, the code decides the wave is over, hands out a full 6.5 seconds and restarts the timer. The first player returns at 7 and the second at 13.2. If the end of the wave is stored, both cases come out right: the death at 5 waits 2 seconds and the death at 6.7 waits 0.3, so both return at 7 before variation.

So I store waveEndTime and compute the length only when a wave is scheduled. A new wave after a quiet period already starts at the death that asks for it, so the count at that moment is the natural one to fix. Someone who joins or leaves afterwards affects the next wave, not the one people are already waiting for.

The first wave needs a little care. Today it runs from Awake, because lastRespawnTime is set there, but its length uses the count at the time of the death. I could fix the length in Awake, but the players have probably not all been added by then, and I do not want to rely on Players.instance being ready that early. Starting the first wave at the first death would also be simple, but a death 3 seconds after Awake would then wait 7 seconds instead of 4. I therefore remember the start time in Awake and schedule from it at the first request, with a flag to say that this has happened.

The second gap is the end of a wave. With four players, a death at 6.5 seconds gets 0.5 seconds plus the variation, so dying at the right moment costs almost nothing. I add minRespawnSecs, read from the level data as MinRespawnSecs in the same way as the other settings. When less than that remains, the death counts for the following wave, which begins exactly where the current one ends. With a minimum of 1, the death at 6.5 waits the remaining 0.5 plus the next 7, so 7.5 seconds, and returns at 14.

I considered simply raising a short wait to the minimum, which would be one call to Mathf.Max on the result. That brings the late player back at 7.5, on their own, between two waves, and gives up the very thing waves are for. Moving them to the next wave keeps them with others: a player who dies at 10 seconds then gets 4 seconds and also returns at 14.

One stored end is enough even after a death has been moved on. Time only goes forward, so once one death is too late for a wave, every later death is too late for it as well, and nobody needs the old end any more. The player already waiting for it has their answer. That spares me a queue of waves or a record per player.

A minimum longer than the wave itself needs an answer too. If the wave were 7 seconds and the minimum 10, even a fresh wave would be too short, and moving on by one wave might not be enough. I make every wave at least as long as the minimum, so one move always suffices and no loop is needed, which also avoids an endless one when both length settings are zero. The cost is that with such a setting nearly every later death in a wave goes to the next, which is a fair reading of what the level asked for.

The default is 0. The remaining time is never below zero while the wave is still running, so no death is moved on and levels without the setting only notice the steadier waves. The comparison for a finished wave stays strict, so a death at exactly the end still belongs to that wave. The callback keeps its name and signature, and the random variation is added last as before, so it can only lengthen the minimum wait.

A test should pin the count change in both directions, checking that deaths at 3 and 5 seconds around a join, and at 3 and 6.7 around a departure, all aim at 7. It should also check the first wave counted from Awake, a death at 9 seconds giving the full 7, and, with a minimum of 1, the deaths at 6.5 and 10 both aiming at 14. Each check has to allow for the 0.1 to 0.3 of variation. A last case with the minimum above the wave length should show that no wait falls below the minimum.

@@ -1,8 +1,10 @@
 /*
  * Sets the respawn rules for capture the flag. Awake fills the shared RespawningCommon.setup with
  * this object's respawning and team components and a respawn-time callback. The join, level-load
- * and death events then hand players to RespawningCommon, and respawn times come in waves whose
- * length grows with the player count.
+ * and death events then hand players to RespawningCommon. Respawn times come in waves whose length
+ * grows with the player count. The length is fixed by the first death that counts for the wave, so
+ * everyone who waits for a wave returns together. A death with less than minRespawnSecs left in the
+ * wave counts for the next one.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -16,8 +18,14 @@
     public float waveRespawnSecs = 5.0f;
     [JsonProperty("PlayerIncreaseRespawnSecs")]
     public float playerIncreaseRespawnSecs = 0.5f;
+    [JsonProperty("MinRespawnSecs")]
+    public float minRespawnSecs = 0.0f;//shortest wait after a death, 0 means no minimum
 
-    float lastRespawnTime;
+    // The first wave runs from Awake, but it is scheduled only at the first death, when the
+    // player count is known.
+    float firstWaveStartTime;
+    bool firstWaveScheduled;
+    float waveEndTime;
     Respawning respawning;
 
     void Awake()
@@ -33,7 +41,7 @@
             GetRespawnTime = () => GetRespawnTime()
         };
 
-        lastRespawnTime = Time.time;
+        firstWaveStartTime = Time.time;
 
         EventAggregator.AddListener(EventAggregator.Events.Player_Joined, OnPlayerJoined);
         EventAggregator.AddListener(EventAggregator.Events.GlobalDie, OnDied);
@@ -79,20 +87,43 @@
 
     float GetRespawnTime()
     {
-        //Calculate respawn here
-        float elapsedTime = Time.time - lastRespawnTime;
+        float now = Time.time;
 
-        float playersRespawnSecs = this.waveRespawnSecs + this.playerIncreaseRespawnSecs * Players.instance.GetPlayersCount();
+        if (!firstWaveScheduled)
+        {
+            ScheduleWave(firstWaveStartTime);
+            firstWaveScheduled = true;
+        }
+
         // Example with 4 players: the wave is 5 + 0.5·4 = 7 s. Asked 3 s after the wave started,
         // the answer is 4 s; asked 9 s after, the answer is the full 7 s and a new wave starts
-        // now.
-        float respawnTime = (elapsedTime > playersRespawnSecs) ? playersRespawnSecs : playersRespawnSecs - elapsedTime;
+        // now. With minRespawnSecs = 1, asked 6.5 s after, the answer is 0.5 + 7 = 7.5 s.
+        if (now > waveEndTime)
+        {
+            // The previous wave has ended, so this death starts a new one.
+            ScheduleWave(now);
+        }
+        else if (waveEndTime - now < minRespawnSecs)
+        {
+            // Too late for this wave. Later deaths are too late for it as well, so the next wave,
+            // which follows on directly, can take its place.
+            ScheduleWave(waveEndTime);
+        }
 
-        // The wave timer restarts only when the previous wave has ended.
-        if (elapsedTime > playersRespawnSecs)
-            lastRespawnTime = Time.time;
+        float respawnTime = waveEndTime - now;
 
         //Add a little variation
         return respawnTime + UnityEngine.Random.Range(0.1f, 0.3f);
     }
+
+    // Fixes the end of the wave that starts at startTime. Players who join or leave afterwards
+    // only change the length of later waves.
+    void ScheduleWave(float startTime)
+    {
+        float playersRespawnSecs = this.waveRespawnSecs + this.playerIncreaseRespawnSecs * Players.instance.GetPlayersCount();
+
+        // A wave is never shorter than the minimum wait, so moving a death on by one wave is
+        // always enough.
+        waveEndTime = startTime + Mathf.Max(playersRespawnSecs, minRespawnSecs);
+    }
 }
